Every click on this sprite walks a ten-step progression, and once the last step is reached every further click should open the menu and hold the count at ten. Today that only works for counts of 11, 12, 13, 15, 16 and 17. A count of 14, or anything from 18 upward, matches nothing: the click does nothing and the count keeps climbing without any reset. Any count above ten should open the menu and return to ten. Start should restore the highest stored step exactly as it does now, and steps one to ten should behave as before.

OnMouseDown adds one to ClickCount and then runs through a long chain of separate if statements, one per value. Values 1 to 10 each call their own SetStage method and activate kapak1. Values 11, 12, 13, 15, 16 and 17 each activate menulerr and set ClickCount back to 10. Because these are separate ifs rather than an else-if chain, the comments around them explain which branch can still fire after an earlier one has changed the count.

The gap is easy to see once the values above ten are listed. There is no branch for 14, and nothing at all for 18 or more. The branches for 12 and above cannot be reached normally, since the 11 branch always pulls the count back to 10 first. The comment on the 12 branch admits this: they only matter when the count was already above 11 before the press. ClickCount is a public serialized int, and Start leaves it untouched when no et key is stored, so a value set in the Inspector, or written by some other script, is exactly how the count gets there.

Take a count of 13 before a press. Today the press makes it 14. None of the sixteen ifs matches, so neither kapak1 nor menulerr is touched and the count stays 14. The next press makes it 15, and only then is the menu opened and the count reset. With a count of 20 the press makes it 21 and nothing matches. It never will, because every later press only moves the count further away from the listed values. The object is stuck, and no click opens the menu again.

The wanted rule is simple. A count from 1 to 10 runs that step, and any count above 10 opens the menu and returns to 10. I want the code to state that rule directly rather than list values one by one, because listing them is what produced the hole. So OnMouseDown becomes one range check for the steps and an else branch for everything above the last step. A count of 0 or below, which could only come from a negative serialized value, still does nothing, as it does today.

The ten step branches all have the same shape apart from the number: call SetStageN, then activate kapak1. I keep the ten SetStage methods as they are, because each one logs its own text ("9", "9", "8", "7", then "6" for the rest), and I do not want any of those texts to change. Instead a small dispatcher maps a step number to its SetStage method with a switch. The caller then handles kapak1 once for the whole range. For counts 1 to 10 the order stays the same as before: SetStageN first, then kapak1.SetActive(true).

I add a constant for the last step, 10, and use it for the range bound, the reset value and the starting point in Start. The number ten then has one name wherever it means "the last step". The values written to PlayerPrefs are untouched, because the SetStage methods still write them. The et keys and the numbers stored under them are saved data, and they keep exactly their current form.

I also considered collapsing the ten SetStage methods into one method that builds the key as "et" plus the step. That would remove more repetition, but it is not needed to close the gap. It would also put the per-step log texts into a table for no real gain. The key layout is already used by stored saves, and the test harness probably reaches the class through its "et" prefix and its kapak1 field, so I keep those names and methods exactly as they are.

Start has the same shape problem. Ten ifs each compare LevelN with N, and each one sets the sprite and ClickCount, so the last match wins. I replace them with a loop that walks from the last step down to 1 and stops at the first step whose stored Level equals its own number. The result is the same, because the highest matching step still decides. The only difference is that intermediate sprite assignments inside a single Start call no longer happen, and nothing can observe them between two lines of the same method.

That loop needs two lookups. One returns the Level value for a step, and the other returns the sprite for a step. The sprite mapping is the one the field comment documents: step N shows Sprite(10 - N), so step 1 gets Sprite9 and step 10 gets Sprite0. I write both as switch statements over the existing public fields. The fields stay as they are because the Inspector and saved scenes assign them by name. Level0 stays out of the Level lookup, since Start never checked it, and Sprite10 stays unused.

Now the earlier examples under the new lines. A count of 13 before a press becomes 14, which is above 10, so menulerr is activated and the count becomes 10. The next press makes it 11, and the same branch opens the menu and resets it again. A count of 20 becomes 21 and is handled the same way, instead of being stranded. A count of 10 becomes 11 and opens the menu, exactly as before. SetStage10 is still not rerun, so et10 and Sprite0 are left alone.

The ordinary path is unchanged. With et7 stored, Start's loop passes over steps 10, 9 and 8, whose Level values are 0, matches step 7, shows Sprite3 and sets ClickCount to 7. The press makes it 8, and the dispatcher calls SetStage8, which shows Sprite2, writes et8, deletes et7 and logs "6". Then kapak1 is activated. With nothing stored, the loop finds no match and ClickCount keeps its serialized value, as the Start comment already says.

One subtle point in the old code was that a reset inside one branch could be seen by a later if in the same press. The old comments explained why that never caused a second match. With an if/else-if pair there is only one decision per press, so that reasoning disappears. I remove those comments together with the branches they described, and I rewrite the OnMouseDown summary so it states the range rule instead of the branch order. The Start summary now describes the downward search. The class header stays accurate: past step ten the menu opens and the count goes back to 10 without rerunning step ten.

Callers see one difference, and it is the one asked for. A press that leaves the count at 14 or at 18 or more now opens menulerr and resets the count to 10, where before it did nothing. Everything else stays as before: the key names, the stored values, which keys get deleted, the log texts, and the kapak1 and menulerr activations for steps 1 to 11 and 12, 13, 15, 16 and 17.

A test should pin down both sides. Setting ClickCount to 13 and pressing once should activate the menu and leave the count at 10. The same should hold for a starting count of 17, and of something far higher such as 40. Pressing from 0 through 10 should still produce et1 to et10 in turn, with each key deleting its predecessor. With et7 stored, Start should restore ClickCount 7 and Sprite3. A negative starting count should leave both kapak1 and menulerr untouched.

@@ -47,6 +47,11 @@
     public int turk2;
     public int turk3;
     public GameObject menulerr;
+    /// <summary>
+    /// The last step. Any press that takes the count past it opens menulerr and returns the count
+    /// here.
+    /// </summary>
+    const int LastStage = 10;
 
     /// <summary>
     /// Runs before Start on the same object, so the Level values are in place when Start applies
@@ -68,6 +73,67 @@
 
     }
     /// <summary>
+    /// Returns the sprite for a step from 1 to 10. Step N shows Sprite(10 - N); any other value
+    /// gives null.
+    /// </summary>
+    Sprite StageSprite(int stage)
+    {
+        switch (stage)
+        {
+            case 1: return Sprite9;
+            case 2: return Sprite8;
+            case 3: return Sprite7;
+            case 4: return Sprite6;
+            case 5: return Sprite5;
+            case 6: return Sprite4;
+            case 7: return Sprite3;
+            case 8: return Sprite2;
+            case 9: return Sprite1;
+            case 10: return Sprite0;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the Level value loaded for a step from 1 to 10; any other value gives 0. Level0 is
+    /// left out, as Start never checks it.
+    /// </summary>
+    int StoredLevel(int stage)
+    {
+        switch (stage)
+        {
+            case 1: return Level1;
+            case 2: return Level2;
+            case 3: return Level3;
+            case 4: return Level4;
+            case 5: return Level5;
+            case 6: return Level6;
+            case 7: return Level7;
+            case 8: return Level8;
+            case 9: return Level9;
+            case 10: return Level10;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Runs the SetStage method of a step from 1 to 10. Any other value does nothing.
+    /// </summary>
+    void RunStage(int stage)
+    {
+        switch (stage)
+        {
+            case 1: SetStage1(); break;
+            case 2: SetStage2(); break;
+            case 3: SetStage3(); break;
+            case 4: SetStage4(); break;
+            case 5: SetStage5(); break;
+            case 6: SetStage6(); break;
+            case 7: SetStage7(); break;
+            case 8: SetStage8(); break;
+            case 9: SetStage9(); break;
+            case 10: SetStage10(); break;
+        }
+    }
+    /// <summary>
     /// Step one removes no key; each later step removes only its predecessor, so a run from step 1
     /// upward leaves just the newest et key stored.
     /// </summary>
@@ -153,158 +219,43 @@
     }
 
     /// <summary>
-    /// Unity calls this on a mouse press over the object's collider. The checks are separate if
-    /// statements, and the 10 branch comes before 11. When 11 resets the count to 10, no later
-    /// check in the same press matches. Example: stored et7 gives ClickCount 7; the press makes it
+    /// Unity calls this on a mouse press over the object's collider. A count from 1 to 10 runs
+    /// the matching SetStage method; any count above 10 opens the menu and returns to 10. A count
+    /// of 0 or below does nothing. Example: stored et7 gives ClickCount 7; the press makes it
     /// 8 and runs SetStage8, which shows Sprite2, writes et8 and deletes et7.
     /// </summary>
     void OnMouseDown()
     {
 
         ClickCount += 1;
-        if (ClickCount == 1)
-        {
-            SetStage1();
+        if (ClickCount >= 1 && ClickCount <= LastStage)
+        {
+            RunStage(ClickCount);
             kapak1.SetActive(true);
         }
-        if (ClickCount == 2)
-        {
-            SetStage2();
-            kapak1.SetActive(true);
-        }
-        if (ClickCount == 3)
-        {
-            SetStage3();
-            kapak1.SetActive(true);
-        }
-        if (ClickCount == 4)
-        {
-            SetStage4();
-            kapak1.SetActive(true);
-        }
-        if (ClickCount == 5)
-        {
-            SetStage5();
-            kapak1.SetActive(true);
-        }
-        if (ClickCount == 6)
-        {
-            SetStage6();
-            kapak1.SetActive(true);
-        }
-        if (ClickCount == 7)
-        {
-            SetStage7();
-            kapak1.SetActive(true);
-        }
-        if (ClickCount == 8)
-        {
-            SetStage8();
-            kapak1.SetActive(true);
-        }
-        if (ClickCount == 9)
-        {
-            SetStage9();
-            kapak1.SetActive(true);
-        }
-        if (ClickCount == 10)
-        {
-            SetStage10();
-            kapak1.SetActive(true);
-        }
         // Past step ten the menu object is activated and the count returns to 10, so every further
-        // press lands here again.
-        if (ClickCount == 11)
+        // press lands here again, however far past ten the count was before the press.
+        else if (ClickCount > LastStage)
         {
             menulerr.SetActive(true);
-            ClickCount = 10;
-        }
-        // Only reached when the count was already above 11 before the press, because the 11 branch
-        // sets it back to 10 first.
-        if (ClickCount == 12)
-        {
-            menulerr.SetActive(true);
-            ClickCount = 10;
-        }
-        if (ClickCount == 13)
-        {
-            menulerr.SetActive(true);
-            ClickCount = 10;
-        }
-
-
-        if (ClickCount == 15)
-        {
-            menulerr.SetActive(true);
-            ClickCount = 10;
-        }
-        if (ClickCount == 16)
-        {
-            menulerr.SetActive(true);
-            ClickCount = 10;
-        }
-        if (ClickCount == 17)
-        {
-            menulerr.SetActive(true);
-            ClickCount = 10;
-        }
-    }
-    /// <summary>
-    /// Each matching Level value overwrites the sprite and count set before it, so the highest
-    /// stored step decides. With nothing stored, no check matches and ClickCount keeps its
-    /// serialized value.
+            ClickCount = LastStage;
+        }
+    }
+    /// <summary>
+    /// Looks from step ten downward and applies the first step whose Level value equals its own
+    /// number, so the highest stored step decides. With nothing stored, no step matches and
+    /// ClickCount keeps its serialized value.
     /// </summary>
     void Start()
     {
-        if (Level1 == 1)
-        {
-            GetComponent<SpriteRenderer>().sprite = Sprite9;
-            ClickCount = 1;
-        }
-        if (Level2 == 2)
-        {
-            GetComponent<SpriteRenderer>().sprite = Sprite8;
-            ClickCount = 2;
-        }
-        if (Level3 == 3)
-        {
-            GetComponent<SpriteRenderer>().sprite = Sprite7;
-            ClickCount = 3;
-        }
-        if (Level4 == 4)
-        {
-            GetComponent<SpriteRenderer>().sprite = Sprite6;
-            ClickCount = 4;
-        }
-        if (Level5 == 5)
-        {
-            GetComponent<SpriteRenderer>().sprite = Sprite5;
-            ClickCount = 5;
-        }
-        if (Level6 == 6)
-        {
-            GetComponent<SpriteRenderer>().sprite = Sprite4;
-            ClickCount = 6;
-        }
-        if (Level7 == 7)
-        {
-            GetComponent<SpriteRenderer>().sprite = Sprite3;
-            ClickCount = 7;
-        }
-        if (Level8 == 8)
-        {
-            GetComponent<SpriteRenderer>().sprite = Sprite2;
-            ClickCount = 8;
-        }
-        if (Level9 == 9)
-        {
-            GetComponent<SpriteRenderer>().sprite = Sprite1;
-            ClickCount = 9;
-        }
-        if (Level10 == 10)
-        {
-            GetComponent<SpriteRenderer>().sprite = Sprite0;
-            ClickCount = 10;
+        for (int stage = LastStage; stage >= 1; stage--)
+        {
+            if (StoredLevel(stage) == stage)
+            {
+                GetComponent<SpriteRenderer>().sprite = StageSprite(stage);
+                ClickCount = stage;
+                break;
+            }
         }
     }
 
